Auto-TiVo entries can only be switched on or off by hand. A rule meant for a limited period, such as a season, a sports event or a short series, keeps accepting or rejecting shows until someone remembers to turn it off. Each entry should have an optional expiry time. After that time the entry stops deciding about shows, just as an inactive entry does, and leaves the decision to later entries. The expiry must be kept with the entry's saved data. Existing saved entries have no expiry, must load exactly as they do today and must never expire.

Today an entry decides whether it takes part only through `m_active`. `Fits` returns `Fit.Unknown` at once when the flag is false. Otherwise it runs the `ShowFilter` and returns `Fit.Accept` or `Fit.Reject` depending on `FilterIn`. Nothing in the entry knows about time, so a rule written for a limited period stays in force until the flag is cleared. I want an optional expiry stored with the entry. Once it has passed, the entry behaves like an inactive one.

I hold the expiry in a `DateTime` field, `m_expires`, with `DateTime.MaxValue` meaning "never". That fits the file's style, which uses plain fields with simple defaults (`m_active = false`, `m_wmeFileToUse = null`). It also avoids a nullable type that the rest of this code does not use. Fresh entries from `New` keep that default, so they never expire unless someone sets a value.

For storage I follow how `Active` and `Wme` are handled and keep the value as an attribute on the entry element. It is written only when an expiry is set, in the sortable "s" format with the invariant culture, the same way `Index` is written with `CultureInfo.InvariantCulture`. An entry without an expiry therefore saves exactly as it does now, and existing files load unchanged. When loading, I reset the field to `DateTime.MaxValue` first. I then try `DateTime.TryParseExact` on the attribute only when it is non-empty. A missing or unreadable value leaves the entry never expiring instead of throwing out of `Load`. Like the other fields in `Load`, the value goes straight into the field so loading does not mark the list dirty.

I considered clearing `Active` automatically once the time passes. I reject that because `Fits` is a query: changing state there would call `SetDirty` in the middle of evaluating the queue, and it would lose the user's own choice of the flag. So `Active` keeps reporting what was set. A separate `IsExpired` property compares `DateTime.Now` against the field, and `Fits` checks it right after the `m_active` test, returning `Fit.Unknown`. `Unknown` is the right answer here rather than `Reject`. An expired rule must not veto a show; it should step aside so later entries can decide, exactly as the existing comment in `Fits` describes for non-matching filters. I extend that comment to say that an expired entry counts as inactive.

The internal `Expires` property follows the `Active` and `WmeFileToUse` setters: it returns early when the value is unchanged and otherwise calls `SetDirty`. The session code sets `Active` and `WmeFileToUse` on entries, and probably wants to set `Expires` the same way later. That wiring belongs outside this class. Every existing caller keeps compiling and getting what it gets now, because no signature or result changes for entries without an expiry.

Some edge cases need care. The "s" format drops fractional seconds, so a value set with milliseconds reads back truncated to the second. That is harmless for this purpose, but a test should compare at second precision. The comparison is strict (`DateTime.Now > m_expires`), so the entry still applies at the exact expiry instant. The time is treated as local, consistent with `DateTime.Now`. `DateTime.MaxValue` can never be exceeded, so a never-expiring entry cannot accidentally expire.

Take an example. An active entry has a filter that matches the show, `FilterIn` is true, and `Expires` is 2024-01-01T00:00:00. Under the current code, evaluating on 2024-02-01 returns `Fit.Accept`, because there is no expiry at all. Under the new code, `IsExpired` is true and `Fits` returns `Fit.Unknown`. Evaluated on 2023-12-15, both versions return `Fit.Accept`. Saving that entry now adds `Expires="2024-01-01T00:00:00"` beside `Id`, `Index`, `Active` and `Wme`. Saving an entry with the default value adds nothing.

Tests should cover several cases. Loading an element without the attribute gives `DateTime.MaxValue` and `IsExpired` false. A save/load round trip keeps the value to the second. A garbage attribute loads as never expiring. An expired but active, matching entry yields `Fit.Unknown`. Setting the same expiry twice marks the list dirty only once.

@@ -15,6 +15,8 @@
 		private ShowFilter m_showFilter = new ShowFilter();
 		private bool m_active = false;
 		private EncoderSetting m_wmeFileToUse = null;
+		// DateTime.MaxValue means the entry never expires.
+		private DateTime m_expires = DateTime.MaxValue;
 
 		internal AutoTiVoItem() {
 		}
@@ -52,6 +54,16 @@
 		  // Fields are set directly here, not through the properties, so loading does not mark the
 		  // list dirty. Save writes bool.ToString(), so "True" reads back exactly.
 		  this.m_active = (el.GetAttribute("Active") == bool.TrueString);
+
+		  // Entries saved without an expiry, or with one that cannot be read, never expire.
+		  m_expires = DateTime.MaxValue;
+		  string expires = el.GetAttribute("Expires");
+		  if (expires.Length != 0) {
+			DateTime parsed;
+			if (DateTime.TryParseExact(expires, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+			  m_expires = parsed;
+			}
+		  }
 		}
 
 		internal override void Save(XmlElement el, int index) {
@@ -59,6 +71,9 @@
 		  el.SetAttribute("Index", index.ToString(CultureInfo.InvariantCulture));
 		  el.SetAttribute("Active", m_active.ToString());
 		  el.SetAttribute("Wme", this.WmeFileToUse.FileName);
+		  if (m_expires != DateTime.MaxValue) {
+			el.SetAttribute("Expires", m_expires.ToString("s", CultureInfo.InvariantCulture));
+		  }
 
 		  XmlElement filters = (XmlElement)el.AppendChild(el.OwnerDocument.CreateElement("Filter"));
 		  this.ShowFilter.Save(filters);
@@ -74,6 +89,28 @@
 			}
 			m_active = value;
 			SetDirty();
+		  }
+		}
+
+		/// <summary>
+		/// Local time after which this entry stops deciding about shows; DateTime.MaxValue means never.
+		/// </summary>
+		internal DateTime Expires {
+		  get {
+			return m_expires;
+		  }
+		  set {
+			if (m_expires == value) {
+			  return;
+			}
+			m_expires = value;
+			SetDirty();
+		  }
+		}
+
+		internal bool IsExpired {
+		  get {
+			return DateTime.Now > m_expires;
 		  }
 		}
 
@@ -103,8 +140,13 @@
 		/// </summary>
 		internal Fit Fits(QueueItem queueItem) {
 
-		  // Check if the filter is active and whether the show fits in the filter.
+		  // Check if the filter is active and whether the show fits in the filter. An expired
+		  // entry counts as inactive.
 		  if (!m_active) {
+			return Fit.Unknown;
+		  }
+
+		  if (IsExpired) {
 			return Fit.Unknown;
 		  }
 
